The sinking effect does not end cleanly. A second play during a run is cut short by the first run's timer, and disabling the component does not cancel that timer. A finished effect stays active in the scene, and it remains there after its ship is destroyed.

Each play should get its full effectDuration, and disabling should really end the run. A finished effect should be hidden once its last particles have faded, and PlaySinkEffect should show it again when called directly. When a ship is destroyed, its effect should go too, after a delay adjustable per ship.

The trouble starts with how a run is tracked, which is not at all. PlaySinkEffect calls StartCoroutine(SinkDuration()) and throws the result away, and OnDisable calls StopCoroutine(SinkDuration()). That second call builds a brand-new enumerator that was never started, so there is nothing for Unity to stop. Deactivating the whole game object kills coroutines anyway, which hides the mistake, but disabling only this component leaves the timer running.

The same missing handle hurts when the effect is played twice. Take effectDuration at its default of 20, with one play at second 0 and another at second 15. Today two timers are alive: the first wakes at second 20 and calls Stop on every system, so the second play gets 5 seconds instead of 20. The second timer wakes at second 35 and stops systems that have already stopped. If I keep the running coroutine and cancel it before starting the next, only the second timer is left, and Stop comes at second 35.

The end of a run is also unfinished. SinkDuration stops emission and returns, while the handler is the only place here that touches the active state after Start has hidden the object, and it only switches the object on. So a finished effect stays active for as long as it exists. I want it hidden, but not in the same moment as Stop: a stopped particle system still draws the particles it has already emitted, and switching the object off would make them vanish at once. The coroutine therefore stops the systems, waits a frame at a time while any of them reports IsAlive, and only then deactivates the object. With particles that live another 3 seconds, a run of 20 seconds hides at roughly second 23.

Hiding has a consequence for PlaySinkEffect, which is public. Today the activation sits in PlayDeathFX_onDeath, and a direct call after a first run works only because the object was never switched off. Once runs hide it, such a call would play systems on an inactive object and show nothing. Activation therefore belongs in PlaySinkEffect itself, after the position and rotation are set, so the effect also wakes up in the right place. The death handler then only needs to call PlaySinkEffect.

Cancelling matters during the fade as well. If a play arrives while the earlier run is waiting for its last particles, the old coroutine must not go on to deactivate an object that is in use again. Because the handle stays set until the object has been hidden, the cancel covers both the timed wait and the fade. The coroutine always yields before it finishes, so the assignment from StartCoroutine happens before the coroutine clears the field.

OnDisable is the awkward case. It should cancel the run and stop emission, but it cannot wait for the fade, since no coroutine can run on a deactivated ship. I could hide the effect right there, yet that would cut off particles that fade out naturally today. I prefer to leave the object active with its emission stopped; the next play takes it over, and destruction of the ship cleans it up. The null check on sinkEffect stays, because OnDisable can run before Start has filled the array.

The last gap is ownership. According to the header comment, Start moves the effect under the ParticlePool object, so it is no longer a child of the ship and does not go away with it. OnDestroy only unsubscribes from Health, which means each destroyed ship leaves its effect behind. I add a destroy there, delayed by a public leftoverLifetime that defaults to 10 seconds, so particles still in the air get time to fade. Particles living longer than that would be cut, which is why the value is adjustable per ship. On a scene unload the effect may already be gone when the ship's turn comes, so that call needs a check.

One alternative is to put the timer on the pooled object, where it would survive the ship being disabled. That needs a second component and changes how the effect is set up, which is more than this problem deserves. Another is StopAllCoroutines, which needs no handle, but it says less about which run is being ended. One assumption still has to be checked: each ship probably has its own effect object, and nothing else should be reusing it from the pool.

A play mode test should pin down the timing with a short effectDuration: two overlapping plays, with emission continuing until the full duration after the second. It should also check that the object is inactive after the particles are gone, that a direct PlaySinkEffect shows it again, that disabling only the component stops emission and lets no old timer touch a later play, and that destroying the ship removes the effect once leftoverLifetime has passed.

@@ -1,7 +1,9 @@
 /*
  * Plays a ship's sinking particles when its root Health raises OnDeath. Start subscribes, caches
  * the particle systems, moves the effect under the ParticlePool object and hides it. The handler
- * then places the effect at the ship, plays it and stops it after effectDuration seconds.
+ * then places the effect at the ship, shows and plays it, and stops it after effectDuration
+ * seconds. The effect is hidden again once its last particles are gone, and it is destroyed
+ * leftoverLifetime seconds after the ship.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,23 @@
     public float effectDuration = 20;
     public Transform sinkEffectTransform;
 
+    //Seconds the pooled effect is kept after the ship is destroyed, so its particles can fade
+    public float leftoverLifetime = 10;
+
     private ParticleSystem[] sinkEffect;
+    //The run in progress, null when there is none
+    private Coroutine sinkRoutine;
 
     //Unsubscribe for OnDeath event
     void OnDestroy()
     {
+        // The pooled effect is no child of the ship, so it has to be destroyed separately.
+        // On a scene unload it may already be gone.
+        if (sinkEffectTransform != null)
+        {
+            Destroy(sinkEffectTransform.gameObject, leftoverLifetime);
+        }
+
         // Removes the handler so the root Health does not keep calling into a destroyed component.
         Health health = transform.root.GetComponent<Health>();
         if (health != null)
@@ -26,20 +40,17 @@
 
     void OnDisable()
     {
-        StopCoroutine(SinkDuration());
+        CancelSinkRoutine();
 
+        // The effect stays active here, so particles already emitted can still fade out.
         if (sinkEffect != null)
         {
-            for (var i = 0; i < sinkEffect.Length; i++)
-            {
-                sinkEffect[i].Stop();
-            }
+            StopSinkEffect();
         }
     }
 
     void PlayDeathFX_onDeath()
     {
-        sinkEffectTransform.gameObject.SetActive(true);
         PlaySinkEffect();
     }
 
@@ -66,23 +77,63 @@
         sinkEffectTransform.position = transform.position;
         sinkEffectTransform.rotation = transform.rotation;
 
+        //Show the effect, it is hidden before the first run and after each finished one
+        sinkEffectTransform.gameObject.SetActive(true);
+
         //Play Effect
         for (var i = 0; i < sinkEffect.Length; i++)
         {
             sinkEffect[i].Play();
         }
 
-        //Start the coroutine that stops the effect after effectDuration
-        StartCoroutine(SinkDuration());
+        //Replace any earlier run, then stop the effect after effectDuration and hide it
+        CancelSinkRoutine();
+        sinkRoutine = StartCoroutine(SinkDuration());
     }
 
     IEnumerator SinkDuration()
     {
         yield return new WaitForSeconds(effectDuration);
 
+        StopSinkEffect();
+
+        //Stopped systems still draw their last particles, so wait for those before hiding
+        while (IsSinkEffectAlive())
+        {
+            yield return null;
+        }
+
+        sinkEffectTransform.gameObject.SetActive(false);
+        sinkRoutine = null;
+    }
+
+    void CancelSinkRoutine()
+    {
+        if (sinkRoutine != null)
+        {
+            StopCoroutine(sinkRoutine);
+            sinkRoutine = null;
+        }
+    }
+
+    void StopSinkEffect()
+    {
         for (var i = 0; i < sinkEffect.Length; i++)
         {
             sinkEffect[i].Stop();
         }
     }
+
+    bool IsSinkEffectAlive()
+    {
+        for (var i = 0; i < sinkEffect.Length; i++)
+        {
+            if (sinkEffect[i].IsAlive())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
